A section reports whether it is excluded from inspection, but only for itself. When a section is still included while one of its sub-sections, at any depth, has been excluded, the parent row looks exactly like one that is included in full. With the tree collapsed, nothing shows that part of the section will be skipped.

The view needs something read-only to bind to that tells a partly excluded section from a fully included one. It must stay up to date on every affected ancestor when exclusion changes below. Existing exclude and include behaviour must stay as it is.

The excluded state of a section today is one boolean per node. SetExcludeFromInspectionFlag pushes a value down the tree, and the IsExcludedFromInspection setter and OnIsApplicableForVesselChanged touch the node itself. None of these three tells the parent anything. An included section with an excluded descendant therefore reads false, the same as a section with nothing excluded, and the parent raises no notification when a child changes.

What is missing is a third state, derived from two facts: the node itself is included, and something below it is not. I define it in exactly that way. A section that is itself excluded is not partly excluded, whatever its children hold, because its own flag already tells the user the stronger thing. That keeps the two properties from both being true on one row, so a view can choose between three looks without ordering its triggers.

I want the value computed when it is read rather than stored in another field. A stored copy has to be refreshed from each place that writes the excluded flag and from each replacement of ChildSections, and any path that forgets leaves it wrong. A computed getter can only suffer from a missed notification. The cost is a walk down the subtree on a read, which stops at the first excluded descendant and is skipped entirely when the node itself is excluded. Template trees are probably small enough for that not to matter.

Take a parent P with children A and B, where only B has IsExcludedFromInspection set to true. Today P.IsExcludedFromInspection is false, which is also what P gives when A and B are both included, so the two cases cannot be told apart. With the new property, P.IsPartiallyExcludedFromInspection is true in the first case and false in the second, while P.IsExcludedFromInspection stays false in both. If the excluded node is a child of B rather than B itself, P still gives true, because the search goes through every level.

Notification is the harder half. A change on one node can alter the answer for that node and for every ancestor, but never for its descendants, since the answer depends only on the node and what lies below it. So a small helper raises the property on the current node and then climbs through ParentSection until it is null. The IsExcludedFromInspection setter, OnIsApplicableForVesselChanged and the ChildSections setter each call it after their own notification. I raise it whether or not the answer really changed, which matches how the excluded flag is already announced.

The push down the tree needs more care. The child loop currently calls the public SetExcludeFromInspectionFlag on each child, so if that method climbed to the ancestors itself, every descendant would notify every ancestor, and each bound ancestor would search its subtree again each time. I split the work: a private method does the existing recursion, and the public method calls it once and then notifies upward from the parent once. The signature and the flags it sets are unchanged, so the inspection start screen, which calls it with true and false on the selected section, needs no change.

Inside that recursion each node raises the partial property for itself only after its children have been updated. Raising it earlier would let a binding read a half-updated subtree. Suppose P is partly excluded because of B and the user includes P again: P's own flag is false from the start, but B still holds true until the loop reaches it. A binding refreshed before the loop would read true and keep it, whereas one refreshed after the loop reads false.

The climb relies on ParentSection being set. A node placed in a collection without that link still counts when the owner's property is read, but its later changes do not reach the owner. I leave that as it is, since making the collection setter assign parents would be a different behaviour from the one asked for. The climb also assumes the parent chain has no cycle, which the downward recursion probably needs of the tree already.

The comment on the IsExcludedFromInspection setter says it affects only this node. That stays true of the flag but no longer of notifications, so it has to say that the ancestors are told as well. The new property has no setter, because there is no sensible meaning for assigning it, and neither it nor the helper touches the entity.

Tests should build a tree three levels deep and exclude only the grandchild through its setter, then expect the root and the middle node to report true and both to raise the property. Calling SetExcludeFromInspectionFlag with true on the root should give false for the partial state everywhere, and so should calling it with false. Calling it with true on the middle node should leave the root partly excluded and notify the root exactly once. A leaf with no children should always report false.

@@ -68,6 +68,21 @@
         /// </summary>
         public void SetExcludeFromInspectionFlag(bool exclude)
         {
+            ApplyExcludeFromInspectionFlag(exclude);
+
+            // The ancestors are notified once here, after the whole subtree holds the new value,
+            // and not once for every descendant.
+            if (ParentSection != null)
+            {
+                ParentSection.RaisePartiallyExcludedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag on this node and its whole subtree without notifying the ancestors.
+        /// </summary>
+        private void ApplyExcludeFromInspectionFlag(bool exclude)
+        {
             // Writes the field directly, so the entity and dirty tracking are left untouched; the
             // flag lives only in the view model.
             _isExcludedFromInspection = exclude;
@@ -83,6 +98,10 @@
                 // collection while children raise notifications.
                 SetChildSectionsExcludeFromInspectionFlag(ChildSections.ToList(), exclude);
             }
+
+            // Raised after the children are updated, so a binding never reads a half-updated
+            // subtree.
+            RaisePropertyChanged(() => this.IsPartiallyExcludedFromInspection);
         }
 
         /// <summary>
@@ -96,7 +115,7 @@
             {
                 // The order is pre-order: each child sets and notifies its own flag before it
                 // descends to its children.
-                section.SetExcludeFromInspectionFlag(exclude);
+                section.ApplyExcludeFromInspectionFlag(exclude);
             }
         }
 
@@ -600,6 +619,7 @@
             }
             // Raised even when the recomputed flag equals the previous value.
             RaisePropertyChanged(() => this.IsExcludedFromInspection);
+            RaisePartiallyExcludedChanged();
         }
 
         public string ItcId
@@ -707,6 +727,8 @@
             {
                 _childSections = value;
                 RaisePropertyChanged(() => ChildSections);
+                // Other children can change the partial state of this node and its ancestors.
+                RaisePartiallyExcludedChanged();
             }
         }
 
@@ -792,7 +814,8 @@
         }
 
         /// <summary>
-        /// This setter affects only this node; SetExcludeFromInspectionFlag is the path that also
+        /// This setter changes the flag of this node only, and notifies the ancestors that their
+        /// partial state may have changed; SetExcludeFromInspectionFlag is the path that also
         /// updates every descendant.
         /// </summary>
         public bool IsExcludedFromInspection
@@ -802,6 +825,38 @@
             {
                 _isExcludedFromInspection = value;
                 RaisePropertyChanged(() => IsExcludedFromInspection);
+                RaisePartiallyExcludedChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when this section is included but at least one descendant, at any depth, is
+        /// excluded. Worked out on every read, so it is never true together with
+        /// IsExcludedFromInspection.
+        /// </summary>
+        public bool IsPartiallyExcludedFromInspection
+        {
+            get { return !_isExcludedFromInspection && HasExcludedDescendant(); }
+        }
+
+        /// <summary>
+        /// Searches the subtree below this node and stops at the first excluded section.
+        /// </summary>
+        private bool HasExcludedDescendant()
+        {
+            return _childSections != null && _childSections.Any(x => x.IsExcludedFromInspection || x.HasExcludedDescendant());
+        }
+
+        /// <summary>
+        /// Raises the partial state on this node and then on each ancestor up to the root, because
+        /// a change here can alter the answer for all of them.
+        /// </summary>
+        private void RaisePartiallyExcludedChanged()
+        {
+            RaisePropertyChanged(() => this.IsPartiallyExcludedFromInspection);
+            if (ParentSection != null)
+            {
+                ParentSection.RaisePartiallyExcludedChanged();
             }
         }
 
